An operator can switch on a brake or suspension motor from a calibration screen and then go to another screen. Nothing turns the motor off, so it keeps turning with its Off button out of reach. Any screen change, including choosing the same calibration screen again, should switch off every calibration motor that was started and not stopped, and its Off button should show as selected on return. If no such motor is running, no relay command should go out. A failed stop must not block the screen change and should be tried again at the next one. The on and off buttons should otherwise work as they do now.

Each of the eight calibration motor handlers does the same three things. It vibrates, moves the rounded border to one button of an on/off pair, and calls PAD.Relays_Control with one meaningful position out of six. On sends Up in that position and Off sends Down. None of them remembers that a motor has been started, so once the handler returns, the border is the only trace left.

ScreenControl is the one place every screen change goes through, and its opening lines go straight to hiding layouts. It has no step for motors. An operator who presses On for the left brake motor and then goes elsewhere therefore leaves the relay as it was, while the button that would stop it disappears along with its layout. For a machine with rollers or plates that move under a vehicle, that is the wrong default.

The obvious remedy is to have ScreenControl send Down whenever a calibration screen is left. I don't want to send it blindly, though. Screens also change during normal brake and suspension tests, and a Down that nobody asked for could interfere with motors the test itself is driving. The stop should cover only motors that were started from these buttons, which means the handlers have to record what they start.

Eight handlers that each keep a record by hand would be eight chances to miss one. They already differ only in which pair of buttons and which relay position they use and in whether they switch the motor on or off, so I route them all through one method, Switch_Calibration_Motor, which takes the motor and the wanted state. The handlers keep their names, their vibration and their try blocks, because the event wiring depends on the names and the vibration is part of the feel of the buttons.

For the record I use a small flags enum with one bit per motor and a single field holding the set that is on. Four separate booleans would also work, but a set can be passed whole to the same method that handles a single motor. Stopping everything then amounts to switching off the recorded set, with no second copy of the relay positions or the button pairs. Its default value is the empty set, which is also the right starting state.

The relay positions stay exactly as the handlers have them: first for the left brake, second for the right brake, fifth for the left suspension and sixth for the right suspension. The third and fourth are always Off and the trailing argument is always false. A single press must produce the same seven arguments as today, so the new method fills in Up or Down only for the motors it is given and Off for all the rest.

Take a press on the left brake On button followed by a move to the main screen. At present the relays receive Up, Off, Off, Off, Off, Off, false and then nothing more. With the new lines the press sends the same call and records Brake_Left. The screen change then sends Down, Off, Off, Off, Off, Off, false, which is exactly what the left Off button sends, and the border moves to Off.

Now take both suspension motors switched on, one after the other. The record holds Suspension_Left and Suspension_Right. Leaving the screen produces one call with Off in the first four positions and Down in the fifth and sixth. Today, leaving in the same state sends nothing at all. If the operator presses both Off buttons first, the record is empty and the screen change sends nothing, as now.

The order of recording matters when a send fails. For On, I record the motor before the relay call, because an exception doesn't prove that the command never arrived, and a spare Down is much cheaper than a motor nobody stops. For Off, I clear the record only after the call returns. A stop that throws therefore leaves the motor recorded, and the next screen change tries again.

I am less sure what Off means to the relay board. Since the Off buttons send Down, Off in a position probably means that the position is left alone, so two motors can run together. If it actually releases the relay, then starting the right motor already stops the left one and the record briefly claims too much. The consequence is one redundant Down for a motor that has already stopped, which does no harm, so the design holds under either meaning.

The stop belongs at the very top of ScreenControl, before its try block, so the motors are dealt with before any layout work that might throw. Stop_Calibration_Motors catches and logs its own exceptions through DEBUG.Exception, as the handlers do. A relay failure therefore can't prevent the screen change, and a layout failure can't prevent the stop.

I stop on every call rather than comparing the requested screen with the current one. Choosing the same calibration screen again therefore also stops a running motor. That is easy to explain, and the border agrees with it, whereas a comparison would depend on the current-screen record being right after an earlier switch went wrong. Callers of ScreenControl include the buttons that return to the previous screen or to the main one and the code that opens the brake and suspension tests, so all of those routes are covered without touching them. It still has to be checked that none of them starts a test motor before asking for the screen. Even then, a stray Down could go out only if a calibration motor was still on.

The border needs the same care as the relay. If the motor stopped but On stayed highlighted, the operator would come back to a screen showing a motor that is not turning. Since the stop goes through the same method as a press on Off, the pair is redrawn too. The highlight still comes before the relay call, as in the present handlers, so a failed send leaves the border on Off just as it does today.

A test with a recording relay object should pin down the exact arguments for each of the eight buttons, so that routing them through one method can't swap two positions. It should then check that a screen change after one On sends a single Down in the matching position, that two running motors are stopped by one call, and that a change after Off sends nothing. A last case should make the relay call throw once during a screen change, then confirm that the screen still changes and that the next change sends the Down again.

@@ -60,6 +60,11 @@
         /// </summary>
         private void ScreenControl(Screens screen)
         {
+            // A motor started from a calibration screen must not keep turning once its Off button is
+            // out of reach. This runs before the try block and handles its own errors, so neither a
+            // relay failure nor a layout failure can affect the other.
+            Stop_Calibration_Motors();
+
             // Hides every screen layout first, so each case only has to reveal its own; no layout
             // keeps its old visibility across a switch.
             try
@@ -443,13 +448,7 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico
-                btnCalibrationLeftMotorOff.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-                btnCalibrationLeftMotorOn.SetBackgroundColor(Android.Graphics.Color.Transparent);
-
-                // Left brake motor relays use the first of the six relay positions with Down, and
-                // every other position is Off. The trailing false is passed the same way by every
-                // relay call here.
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Down, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, false);
+                Switch_Calibration_Motor(Calibration_Motors.Brake_Left, false);
             }
             catch (Exception error)
             {
@@ -465,10 +464,7 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico
-                btnCalibrationLeftMotorOff.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                btnCalibrationLeftMotorOn.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Up, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, false);
+                Switch_Calibration_Motor(Calibration_Motors.Brake_Left, true);
             }
             catch (Exception error)
             {
@@ -484,10 +480,7 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico                
-                btnCalibrationRightMotorOff.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-                btnCalibrationRightMotorOn.SetBackgroundColor(Android.Graphics.Color.Transparent);
-
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Down, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, false);
+                Switch_Calibration_Motor(Calibration_Motors.Brake_Right, false);
             }
             catch (Exception error)
             {
@@ -503,10 +496,7 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico
-                btnCalibrationRightMotorOff.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                btnCalibrationRightMotorOn.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Up, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, false);
+                Switch_Calibration_Motor(Calibration_Motors.Brake_Right, true);
             }
             catch (Exception error)
             {
@@ -596,10 +586,7 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico
-                btnSuspensionCalibrationLeftMotorOff.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                btnSuspensionCalibrationLeftMotorOn.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Up, PAD_Library.PAD.RelayAction.Off, false);
+                Switch_Calibration_Motor(Calibration_Motors.Suspension_Left, true);
             }
             catch (Exception error)
             {
@@ -616,10 +603,7 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico
-                btnSuspensionCalibrationLeftMotorOff.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-                btnSuspensionCalibrationLeftMotorOn.SetBackgroundColor(Android.Graphics.Color.Transparent);
-
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Down, PAD_Library.PAD.RelayAction.Off, false);
+                Switch_Calibration_Motor(Calibration_Motors.Suspension_Left, false);
             }
             catch (Exception error)
             {
@@ -635,10 +619,7 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico
-                btnSuspensionCalibrationRightMotorOff.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                btnSuspensionCalibrationRightMotorOn.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Up, false);
+                Switch_Calibration_Motor(Calibration_Motors.Suspension_Right, true);
             }
             catch (Exception error)
             {
@@ -654,10 +635,83 @@
             try
             {
                 Xamarin.Essentials.Vibration.Vibrate(100); // Feedback háptico
-                btnSuspensionCalibrationRightMotorOff.SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
-                btnSuspensionCalibrationRightMotorOn.SetBackgroundColor(Android.Graphics.Color.Transparent);
-
-                PAD.Relays_Control(PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Off, PAD_Library.PAD.RelayAction.Down, false);
+                Switch_Calibration_Motor(Calibration_Motors.Suspension_Right, false);
+            }
+            catch (Exception error)
+            {
+                DEBUG.Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Motors that can be run from the calibration screens. The values combine, so one call can
+        /// address several motors.
+        /// </summary>
+        [Flags]
+        private enum Calibration_Motors
+        {
+            None = 0,
+            Brake_Left = 1,
+            Brake_Right = 2,
+            Suspension_Left = 4,
+            Suspension_Right = 8
+        }
+
+        // Motors switched on from a calibration screen and not switched off since.
+        private Calibration_Motors Running_Calibration_Motors;
+
+        /// <summary>
+        /// Highlights the pressed side of each given motor's on/off pair, sends the relay command
+        /// and keeps track of which motors are running.
+        /// </summary>
+        private void Switch_Calibration_Motor(Calibration_Motors motors, bool on)
+        {
+            if (motors.HasFlag(Calibration_Motors.Brake_Left)) Highlight_Motor_Buttons(btnCalibrationLeftMotorOn, btnCalibrationLeftMotorOff, on);
+            if (motors.HasFlag(Calibration_Motors.Brake_Right)) Highlight_Motor_Buttons(btnCalibrationRightMotorOn, btnCalibrationRightMotorOff, on);
+            if (motors.HasFlag(Calibration_Motors.Suspension_Left)) Highlight_Motor_Buttons(btnSuspensionCalibrationLeftMotorOn, btnSuspensionCalibrationLeftMotorOff, on);
+            if (motors.HasFlag(Calibration_Motors.Suspension_Right)) Highlight_Motor_Buttons(btnSuspensionCalibrationRightMotorOn, btnSuspensionCalibrationRightMotorOff, on);
+
+            // A started motor is recorded before the command is sent, because a failed send does not
+            // prove that the motor stayed still.
+            if (on) Running_Calibration_Motors |= motors;
+
+            // Brake motors use the first and second relay positions, suspension motors the fifth and
+            // sixth. Up starts a motor, Down stops it, and every other position is Off.
+            var action = on ? PAD_Library.PAD.RelayAction.Up : PAD_Library.PAD.RelayAction.Down;
+            var off = PAD_Library.PAD.RelayAction.Off;
+            PAD.Relays_Control(
+                motors.HasFlag(Calibration_Motors.Brake_Left) ? action : off,
+                motors.HasFlag(Calibration_Motors.Brake_Right) ? action : off,
+                off,
+                off,
+                motors.HasFlag(Calibration_Motors.Suspension_Left) ? action : off,
+                motors.HasFlag(Calibration_Motors.Suspension_Right) ? action : off,
+                false);
+
+            // A stopped motor is forgotten only after the send, so a failed stop is tried again.
+            if (!on) Running_Calibration_Motors &= ~motors;
+        }
+
+        /// <summary>
+        /// Puts the rounded border on the selected button of an on/off pair and clears the other.
+        /// </summary>
+        private void Highlight_Motor_Buttons(Android.Views.View buttonOn, Android.Views.View buttonOff, bool on)
+        {
+            (on ? buttonOff : buttonOn).SetBackgroundColor(Android.Graphics.Color.Transparent);
+            (on ? buttonOn : buttonOff).SetBackgroundResource(Resource.Drawable.Border_3_ROUNDED);
+        }
+
+        /// <summary>
+        /// Switches off every calibration motor that is still running, as if its Off button had
+        /// been pressed. Sends nothing when none is running.
+        /// </summary>
+        private void Stop_Calibration_Motors()
+        {
+            if (Running_Calibration_Motors == Calibration_Motors.None) return;
+
+            try
+            {
+                Switch_Calibration_Motor(Running_Calibration_Motors, false);
             }
             catch (Exception error)
             {
